A last-demand record holds nine demand values for each of three phases and eleven shared values, but they can only be read one named property at a time. Anyone who shows or compares the phases has to write the same nine property reads three times, once per phase prefix, and a slip in one copy goes unnoticed. It should be possible to ask a record for the nine values of a given phase number, or for all shared values, in a fixed and documented order. Reading and writing the single properties must keep working exactly as today.

The class today is a flat bag of auto-properties. There are six byte time parts, then nine floats per phase whose names differ only by the PH1_, PH2_ or PH3_ prefix, then eleven PublicDemand_ floats. The header comment already says the record consists of nine values for each of three phases and eleven shared ones. The class itself does not expose that structure, though. A phase is only a naming convention, so code that wants "phase 2" must spell out PH2_lastDemands_VoltageDemandCol, PH2_lastDemands_CurrentDemandCol and the rest by hand.

That is the gap I want to close. The record's whole job is to carry per-phase demand data, and the natural question a consumer asks is "give me phase n". I will add a method that takes the phase number 1, 2 or 3 and returns the nine values of that phase as a float array. A second method returns the eleven shared values the same way. Two public constants give the group sizes, 9 and 11, so callers can size tables or loop without repeating magic numbers.

I considered turning the class inside out, keeping arrays as the real storage and making the named properties views onto them. The file reader assigns properties one at a time through their setters, for example data.PH1_lastDemands_VoltageDemandCol = readFloat(reader). Rebuilding the storage would touch every one of the 38 properties, for no gain in what callers can do. I also ruled out reflection over the property names by prefix. It would depend on declaration order and naming staying exactly as they are, and nobody reading the code could see it. Plain switch cases that list the properties explicitly are verbose, but anyone checking the order can read them at a glance.

The order inside each returned array follows the declaration order within a block. That is voltage, current, positive and negative active power, positive and negative reactive power, apparent power, voltage THD and current THD. For the shared group it is the three line-to-line voltages, neutral current, then the total and summed power values as declared. The header comment stresses that the on-disk layout is fixed by the reader, not by declarations. So I document the order in terms of the declarations, which is what the method actually uses. I make no claim that the method mirrors byte positions.

Each call builds a new array. Writing into the result therefore cannot silently change the record, and the properties stay the only way to mutate it. A phase number outside 1..3 throws ArgumentOutOfRangeException with the parameter name and the offending value. I would rather fail there than return zeros that look like a valid, empty phase. This is the only new dependency, so a using System directive goes above the namespace.

Suppose a record read from a card has PH2 voltage 230.5 and PH2 current 4.2. Today a caller gets those by naming PH2_lastDemands_VoltageDemandCol and PH2_lastDemands_CurrentDemandCol directly. With the change, GetPhaseDemands(2) returns an array of length 9 whose element 0 is 230.5f and element 1 is 4.2f. The named properties still return the same values. GetPhaseDemands(0) or GetPhaseDemands(4) throws instead of returning anything.

The short-record case from the constructor comment carries over unchanged. A record cut off at end of stream keeps zeros for every value not yet read, and the arrays simply reflect those zeros. The new methods neither hide nor add anything there. They only regroup the current property values. Nothing about the stored format, the 158-byte record size or the reading sequence changes. Every existing property keeps its name, type and setter, so the reader and any other caller compile and behave as before.

Besides the new code, the header comment gains a sentence saying the phase and shared values can be read as groups. The summary before the shared block mentions that GetSharedDemands returns them in declared order. The remaining comments about byte time parts, record size and zero defaults stay true and need no change.

A test should set distinct values on all 27 phase properties and check three things for each phase. The array length equals PhaseDemandCount, every element matches its property in the documented order, and no value from another phase leaks in. Copy-paste mistakes between the PH1, PH2 and PH3 cases are exactly the risk here. It should do the same for GetSharedDemands against SharedDemandCount. It should also check that writing into a returned array leaves the record unchanged, and that phases 0, 4 and a negative number throw ArgumentOutOfRangeException.

@@ -2,12 +2,21 @@
  * LastDemandData is one record of a last-demand file: six byte-sized time parts, then 38 float
  * demand values. Those are nine for each of three phases and eleven shared ones.
  * LastDemandFile.readData fills the properties in a fixed sequence, so the layout on disk is set
- * there and not by the order of the declarations below.
+ * there and not by the order of the declarations below. Besides the single properties, the nine
+ * values of one phase and the eleven shared values can be read as a group, so callers can treat
+ * the three phases alike.
  */
+using System;
+
 namespace SDCardProjectLibrary.Common.DataFiles.MetaFiles.LastDemand
 {
     public class LastDemandData
     {
+        /// <summary>
+        /// Number of demand values kept for each of the three phases, and number of shared values.
+        /// </summary>
+        public const int PhaseDemandCount = 9;
+        public const int SharedDemandCount = 11;
 
         /// <summary>
         /// Each time part is kept as the raw stored byte; no conversion happens here, for example
@@ -51,7 +60,8 @@
         public float PH3_lastDemands_vTHDdemandCol { get; set; }
         public float PH3_lastDemands_cTHDdemandCol { get; set; }
         /// <summary>
-        /// The eleven shared values come after all three phase blocks in the record.
+        /// The eleven shared values come after all three phase blocks in the record. GetSharedDemands
+        /// returns them together in the order declared below.
         /// </summary>
         public float PublicDemand_lastDemands_VoltageL1L2DemandCol { get; set; }
         public float PublicDemand_lastDemands_VoltageL2L3DemandCol { get; set; }
@@ -71,5 +81,49 @@
         /// read keeps this zero, so a short last record comes back with a tail of zeros.
         /// </summary>
         public LastDemandData() { }
+
+        /// <summary>
+        /// Returns the nine demand values of phase 1, 2 or 3 in the order declared above: voltage,
+        /// current, positive and negative active power, positive and negative reactive power,
+        /// apparent power, voltage THD and current THD. The array is a fresh copy, so writing into
+        /// it does not change this record.
+        /// </summary>
+        public float[] GetPhaseDemands(int phase)
+        {
+            switch (phase)
+            {
+                case 1:
+                    return new float[] {
+                        PH1_lastDemands_VoltageDemandCol, PH1_lastDemands_CurrentDemandCol, PH1_lastDemands_pActivePowerDemandCol,
+                        PH1_lastDemands_nActivePowerDemandCol, PH1_lastDemands_pReActivePowerDemandCol, PH1_lastDemands_nReActivePowerDemandCol,
+                        PH1_lastDemands_AppearedPowerDemandCol, PH1_lastDemands_vTHDdemandCol, PH1_lastDemands_cTHDdemandCol };
+                case 2:
+                    return new float[] {
+                        PH2_lastDemands_VoltageDemandCol, PH2_lastDemands_CurrentDemandCol, PH2_lastDemands_pActivePowerDemandCol,
+                        PH2_lastDemands_nActivePowerDemandCol, PH2_lastDemands_pReActivePowerDemandCol, PH2_lastDemands_nReActivePowerDemandCol,
+                        PH2_lastDemands_AppearedPowerDemandCol, PH2_lastDemands_vTHDdemandCol, PH2_lastDemands_cTHDdemandCol };
+                case 3:
+                    return new float[] {
+                        PH3_lastDemands_VoltageDemandCol, PH3_lastDemands_CurrentDemandCol, PH3_lastDemands_pActivePowerDemandCol,
+                        PH3_lastDemands_nActivePowerDemandCol, PH3_lastDemands_pReActivePowerDemandCol, PH3_lastDemands_nReActivePowerDemandCol,
+                        PH3_lastDemands_AppearedPowerDemandCol, PH3_lastDemands_vTHDdemandCol, PH3_lastDemands_cTHDdemandCol };
+                default:
+                    throw new ArgumentOutOfRangeException("phase", phase, "Phase must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the eleven shared demand values in the order declared above, as a fresh copy.
+        /// </summary>
+        public float[] GetSharedDemands()
+        {
+            return new float[] {
+                PublicDemand_lastDemands_VoltageL1L2DemandCol, PublicDemand_lastDemands_VoltageL2L3DemandCol,
+                PublicDemand_lastDemands_VoltageL3L1DemandCol, PublicDemand_lastDemands_NotrCurrentDemandCol,
+                PublicDemand_lastDemands_totalpActivePowerDemandCol, PublicDemand_lastDemands_totalnActivePowerDemandCol,
+                PublicDemand_lastDemands_totalPReactivePowerDemandCol, PublicDemand_lastDemands_totalNReactivePowerDemandCol,
+                PublicDemand_lastDemands_pSumReActivePowerDemandCol, PublicDemand_lastDemands_nSumReActivePowerDemandCol,
+                PublicDemand_lastDemands_SumAppearedPowerDemandCol };
+        }
     }
 }
